UserConfigurations promises one entry per ConfigurationId, but only Add keeps that promise. AddRange, Insert and InsertRange, called on the same object, happily store a second entry with an ID already present, and a later Get for that ID throws. These three should follow the same rules as Add: an incoming item replaces the entry with its ID, the last one wins when the input repeats an ID, and null items are ignored. Inserted items should still land in front of the entry the caller pointed at. Bad indexes and null collections must still be rejected. Assigning by index stays as it is.

The class derives from List<UserConfiguration> and hides Add with a version that replaces any entry with the same ConfigurationId. Everything else that puts items into a list is inherited untouched. So AddRange, Insert and InsertRange on a UserConfigurations object go straight to the List code, which knows nothing about IDs and accepts both duplicates and nulls.

The damage appears later, in Get. It uses SingleOrDefault, which throws InvalidOperationException as soon as two entries match, and its comment says outright that it relies on Add keeping IDs unique. That reliance is too narrow: a caller who adds a batch instead of one item breaks the assumption without any sign, and the failure surfaces at a lookup that may be far from the cause.

One way out is to make Get tolerant, with FirstOrDefault or LastOrDefault. I reject that because it hides the duplicate and leaves enumeration and Count wrong. Another is to change the base class to Collection<UserConfiguration>, whose virtual hooks would catch every route. That takes List members away from code that probably uses them and changes what a [Serializable] type writes out. Hiding three more methods follows the pattern the class already uses and leaves its type and stored shape alone. ProgramConfiguration creates the set with the parameterless constructor and copies it with Clone, and neither of those needs to change.

AddRange can simply call Add for each item, which gives replacement, last-wins and null handling for free. The trap is the input. Someone may pass the set itself, or a lazy query over it, and Add changes the list while that is being enumerated. I therefore copy the input into a plain list first. The List constructor also throws ArgumentNullException for a null collection, so that rejection stays without a check of my own.

InsertRange is harder because removing the replaced entries moves positions. If the set holds A, B, C and the caller inserts a new B at index 2, today's result is A, B, new B, C, and Get for B's ID throws. Removing the old B first and then inserting at 2 would give A, C, new B, which is on the wrong side of C. So I count how many replaced entries sit before the index and subtract that number: one here, so the insert happens at 1 and the result is A, new B, C. The new item is still directly in front of C, the entry the caller pointed at.

The incoming items need the same discipline among themselves. Collecting them in a fresh UserConfigurations through the new AddRange drops nulls and keeps the last of any repeated ID, with no second set of rules. For an input of D, null, newer D at index 0 of A, B, the present code yields five entries, one of them null; the new code yields newer D, A, B. Insert then becomes InsertRange with a single item, so the position arithmetic exists once.

Order matters for the failure cases. The index has to be checked before anything is removed, otherwise an out-of-range call would delete entries and only then throw. List accepts an index equal to Count as "insert at the end", so the bound is index > Count rather than >=. A null collection is reported before a bad index, because the items are gathered first. Inserting null through Insert does nothing when the index is valid, but still throws when it is not.

I leave assignment by index alone on purpose. The usual way to swap two entries assigns the second to the first slot and then the first to the second, so the list briefly holds one entry twice. A setter that removed duplicates would shrink the list in the middle of that swap. Calls through a List<UserConfiguration> reference also keep skipping the replacement, since hiding is not overriding. Both limits now apply to the class as a whole rather than to Add only, so they belong in a class summary, and the comment in Get has to stop naming Add as the only guard.

Tests should pin down the insert of an existing ID from before, at and after the index, a repeated ID and a null within one batch, and AddRange given the set itself, which must leave the same entries in the same order. They should also check that an index of -1 or Count + 1 throws ArgumentOutOfRangeException and leaves the contents unchanged, and that Get returns the new item after each route. Callers that today count on AddRange storing duplicates would see fewer entries; I think that is unlikely given how Get behaves, but it is worth a search before merging.

@@ -5,6 +5,13 @@
 
 namespace NORDABEX.BE.Configuration
 {
+    /// <summary>
+    /// A list meant to hold at most one entry per ConfigurationId. Add, AddRange, Insert and
+    /// InsertRange keep it that way by replacing entries that have the same ID. They hide the
+    /// List methods rather than overriding them, so calls through a
+    /// List&lt;UserConfiguration&gt; reference skip the de-duplication. Assigning by index skips
+    /// it as well.
+    /// </summary>
     [Serializable]
     [CollectionDataContract(Namespace = "http://NORDABEX/BE/CONFIGURATION")]
     public class UserConfigurations : List<UserConfiguration>, ICloneable
@@ -23,9 +30,7 @@
 
         /// <summary>
         /// Replaces any entry with the same ConfigurationId, so IDs stay unique and the new item
-        /// goes to the end. A null item is ignored. This method hides List.Add rather than
-        /// overriding it, so calls through a List&lt;UserConfiguration&gt; reference skip the
-        /// de-duplication.
+        /// goes to the end. A null item is ignored.
         /// </summary>
         public new  void Add (UserConfiguration item)              // Overload met exlude existing item
         {
@@ -37,6 +42,51 @@
                 });
                 base.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the items one by one under the rules of Add, so the last item with an ID wins.
+        /// </summary>
+        public new void AddRange(IEnumerable<UserConfiguration> collection)
+        {
+            // Copy first: the collection may be this list, or a query over it.
+            foreach (UserConfiguration item in new List<UserConfiguration>(collection))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item under the rules of InsertRange.
+        /// </summary>
+        public new void Insert(int index, UserConfiguration item)
+        {
+            InsertRange(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Inserts the items in front of the entry now at index and removes the entries they
+        /// replace. Null items are ignored, and the last item with an ID wins.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<UserConfiguration> collection)
+        {
+            UserConfigurations items = new UserConfigurations();
+            items.AddRange(collection);
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Predicate<UserConfiguration> isReplaced = delegate(UserConfiguration i)
+            {
+                return items.Exists(n => n.ConfigurationId == i.ConfigurationId);
+            };
+
+            // Replaced entries in front of index shift the insert position down.
+            int replacedBefore = this.Take(index).Count(i => isReplaced(i));
+            RemoveAll(isReplaced);
+            base.InsertRange(index - replacedBefore, items);
         }
 
         public void Remove(UserConfiguration item)          // Overload met user defined remove uit base List<T>
@@ -57,8 +107,8 @@
 
         public UserConfiguration Get(Guid configurationID)  // Tartet het gezochte item
         {
-            // SingleOrDefault throws if two entries share the ID. This relies on Add keeping IDs
-            // unique.
+            // SingleOrDefault throws if two entries share the ID. This relies on the add and
+            // insert methods of this class keeping IDs unique.
             return this.SingleOrDefault(ch => ch.ConfigurationId == configurationID);
         }
 
